When a skill notice arrives whose card category is not a captain, ship or crew card, the skill actor shows nothing and never moves on. Its sub-notices, combo updates and demolitions never play, and the notice is never reported complete. That can leave the game waiting on an ack that never comes. Such notices should still play everything after the skill display, then complete as usual. A warning in the log should name the category and card index, so the missing display can be found. The three known categories should behave exactly as they do now.

The actor works as a chain of callbacks. PlayActor finds the caster's captain tile and stores its combo in before_combo. It sets the opponent's emotion to idle and clears canSkill if the local account cast the skill. Then it switches on notice.category. Each of the three cases starts a display and passes CompleteMainNoti as the callback: the captain page, the ship page, or the crew display for me or for the opponent. From CompleteMainNoti onward, every step hands over to the next. It runs the sub-notices, then the fortress combo updates, then the combo page if the combo rose, then the demolitions. Last, CompleteDestroyBuilding calls CompleteNotification with notice.bNeedAck and notice.nSeq.

The comment above the switch already admits the gap: any other category starts no chain from there. The switch has no default case. For any RewardType other than the three card categories, PlayActor returns after the emotion reset and the canSkill change, and nothing else ever runs. CompleteMainNoti is never called, so none of notilist, fortcomboupdatelist or demolish_list is played. CompleteNotification is never called either. The actor probably never yields to the next one, and when bNeedAck is true the server probably never receives the ack it waits for. One unexpected category value, perhaps from a newer server, would stall the match.

What I want is a default case that treats the skill display as empty and starts the rest of the chain at once. The board changes that ride on the notice are separate from the cut-in. The server sent them, so they have to be shown whether or not there is a picture for the skill.

The code suggests a few other ways to go. One is to route unknown categories through PlayCrew, since that path needs no page name. But DisplaySkillCrewMe and DisplaySkillCrewYou take the notice and are most likely built around crew card data. Feeding them another kind of card risks a wrong or broken visual, which is worse than none. A second is to call CompleteNotification straight from the default case. That would free the actor but throw away the sub-notices, combo updates and demolitions the server sent, and the board would fall out of step with the state. A third is to borrow one of the existing pages, such as Ingame_Skill_Captain, as a generic view. That makes a card of another kind look like a captain skill and probably shows the wrong art. Calling CompleteMainNoti directly avoids all of these. It keeps every later step and runs it in the same order as for a known category.

I also have to decide what CompleteMainNoti does in this path. It turns the tutorial off if one exists. That is harmless here and matches what follows every skill, so I leave it. It sends the UsingSkill_Warp message only when the category is the ship card and the caster is local. A fallback category is never the ship card, so no warp choice starts, which is right. Then it plays the sub-notices, and the rest follows unchanged.

The fallback deliberately skips InGameManager.Instance.AllHide_UI(). All three known paths hide the UI just before opening a page or display. I expect those pages and displays, or something later in the flow, to bring the UI back. With no page opening, nothing would be sure to restore it, and hiding it could leave the HUD gone. The fallback also skips GameGUIManager.Instance.OnUseSkill_CaptainShip, because it only runs for captain and ship cards today.

The warning uses Debug.LogWarning from UnityEngine, which the file already imports. The message names the category and the card index, which is enough to find which card lacks a display. I use a warning rather than an error. The game carries on correctly, and only the visual part is missing.

Consider a notice with category Reward_ITM_ShipCard cast by the local account. Today that path clears canSkill, calls OnUseSkill_CaptainShip, hides the UI and opens Ingame_ShipSkill with CompleteMainNoti. Afterwards it sends UsingSkill_Warp and plays the rest of the chain. With the change it does exactly the same, because the three cases are not touched.

Now take a notice whose category is some other RewardType, cast by the opponent, with bNeedAck true. Today PlayActor resets the emotion and then returns. No page opens and no sub-notice plays. CompleteNotification(true, nSeq) is never called, and the actor sits there. With the change, the default case logs the warning and calls CompleteMainNoti. That turns the tutorial off, skips the warp message, and plays notilist, then fortcomboupdatelist. It checks the combo on the caster's captain tile, plays demolish_list, and finally calls CompleteNotification(true, nSeq). canSkill stays as it is, as it does today for an opponent's cast. For a local cast of such a category, canSkill is still cleared before the switch, so that step also matches the known categories.

There is one timing point. In the known paths, CompleteMainNoti runs later, once a page or display calls back. In the fallback it runs inside PlayActor, so SetNotice has not yet set its analytics attributes. If GameNotificationManager.SubNotification calls back at once for empty lists, which is probably the case, the whole chain could reach CompleteNotification before PlayActor returns. The analytics read only notice fields, the local account's nick and uid, and GameGUIManager's round, turn and IsMoved. The notice field is still set at that point, so the custom log is still sent. If the next actor runs at once and changes round or turn, those two values could come out one step late for this rare kind of notice. I accept that small risk. Changing the order in SetNotice would touch behaviour the task does not ask about.

The combo step also works unchanged. before_combo is stored before the switch, so it holds the captain tile's combo from before any combo update, in the fallback as well. CompleteCombo still compares against it and opens Ingame_Combo only when an entry for the tile is found.

Two comments have to be corrected, since they would become false. The comment above the switch says other categories start no chain, which will no longer hold. The header comment lists only the three displays, and it should mention that any other category shows nothing and goes straight on with a warning. The header's sentence on analytics running once PlayActor returns stays true.

A test should feed the actor a notice with a category outside the three and check several things. No page opens, and AllHide_UI and OnUseSkill_CaptainShip are not called. SubNotification is called with notilist, then fortcomboupdatelist, then demolish_list. CompleteNotification is called exactly once with the notice's bNeedAck and nSeq, and a warning naming the category and cidx is logged. The test should also cover a local cast of such a category: canSkill must still become false and no UsingSkill_Warp message may be sent. Finally, one notice of each of the three known categories should be run to confirm that the page names, callbacks and the warp message for a local ship skill are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays a skill use. It first records the caster's captain tile and its combo, then shows the
- * captain page, ship page or crew display according to the card category. When that finishes, it
+ * captain page, ship page or crew display according to the card category; any other category
+ * shows nothing, logs a warning and goes straight on. When that finishes, it
  * turns the tutorial off, sends the warp message for a local ship skill, and plays the sub-notices
  * and combo updates. It then opens the combo page if the combo rose, plays the demolitions and
  * reports completion. SetNotice also sets analytics attributes once PlayActor returns.
@@ -62,8 +63,9 @@
 			InGameManager.Instance.canSkill = false;
 		}
 
-		// Only these three categories start a display; any other category starts no chain from
-		// here.
+		// Only these three categories start a display; any other category skips the display and
+		// starts the rest of the chain at once, so its sub-notices, combos, demolitions and ack
+		// still happen.
 		switch (notice.category)
 		{
 			case RewardType.Reward_ITM_CaptainCard:
@@ -74,6 +76,9 @@
 				break;
 			case RewardType.Reward_ITM_CrewCard:
 				PlayCrew();
+				break;
+			default:
+				PlayWithoutDisplay();
 				break;
 		}
 	}
@@ -104,6 +109,15 @@
 		{
 			InGameManager.Instance.DisplaySkillCrewYou(notice, CompleteMainNoti);
 		}
+	}
+
+	// A category with no display of its own still carries sub-notices, combo updates and
+	// demolitions and may need an ack, so the chain goes on right away. The UI is not hidden here,
+	// because no page or display opens that would bring it back.
+	void PlayWithoutDisplay()
+	{
+		Debug.LogWarning("Actor_Notice_UsingSkill: no skill display for category " + notice.category + ", cidx " + notice.cidx);
+		CompleteMainNoti();
 	}
 
 	void CompleteMainNoti()
